In the mirror Amaterasu part, each mirror shows a burst when it appears, but nothing marks the mirror when its beam sets off later. The flames simply start from an empty point, so it is hard to tell which mirror is firing. Each mirror should light up again, more faintly, where and when its beam leaves. The first appearance, its sounds and the beams themselves should stay as they are.

Reflect spawns genjutsuBurstEffect once per mirror at scale 1.4, and that is the only time a mirror is drawn here. Loose computes the mirror's position again, puts it straight into the Stream's from field and starts the flames there, with no cue for the mirror itself. The two moments are separate calls, so by the time a beam leaves, the burst has probably faded. There is also a subtler gap: the position is worked out from target at each call. If target moves between the two, the beam probably starts from a spot where no mirror was ever shown.

The cue belongs in Loose, because that is where the beam's start point is settled. I could freeze the position from Reflect and reuse it, but that would change where beams start, which nobody needs for a visual cue. The Catch helper could also mark the spot, but it draws the black-fire catch used for landings, and a departure should look like the mirror, not like an impact. So the same burst effect at a smaller scale fits best, and 0.8 against 1.4 keeps the second light from competing with the first.

Both moments then need the same spawn and the same check for a missing effect, so I move those into one small helper, Glint, which says whether it could show anything. Reflect relies on that answer: today it returns before its sound when the effect is missing, and it has to go on doing so. Loose ignores the answer, since a missing effect must not stop the beam. Loose also takes the position once into a local and hands it to both the glint and the stream, so the two cannot disagree.

Take mirror 4. Today it bursts at 1.4 and plays its sound, because 4 % 4 is 0, and later its flames start with nothing at the mirror. Afterwards the first moment is identical, and when the beam leaves there is a second burst at 0.8 at exactly stream.from. Mirror 3 makes no sound when it appears, today or afterwards, and gains the same 0.8 burst. If target has shifted in between, the second burst sits at the shifted start point, so the flames still visibly come from a mirror.

The new spawn keeps the false argument the existing one passes, so it is sent no differently. The part is registered by type under the name MirrorAmaterasu, and nothing about that changes. A test should pin one burst at 1.4 per appearance and one at 0.8 per loosed beam, the latter at the stream's from, and that with the effect missing Reflect stays silent while the stream is still created. In game, it still has to be checked that the effect prefab honours the scale and carries no loud sound of its own.

@@ -114,16 +114,27 @@
             Util.PlaySound(SasukeSounds.perfectDodge, gameObject);
         }
 
+        /// <summary>
+        /// Lights a mirror at the given point, both when it appears and when it looses its beam.
+        /// Returns false when the effect is missing and nothing could be shown.
+        /// </summary>
+        static bool Glint(Vector3 at, float scale)
+        {
+            if (!MangekyouForm.MangekyouContent.genjutsuBurstEffect) return false;
+
+            EffectManager.SpawnEffect(MangekyouForm.MangekyouContent.genjutsuBurstEffect, new EffectData
+            {
+                origin = at,
+                scale = scale
+            }, false);
+            return true;
+        }
+
         void Reflect(int i)
         {
-            // Without the effect, nothing shows, but the caller has already advanced reflected.
-            if (!MangekyouForm.MangekyouContent.genjutsuBurstEffect) return;
-
-            EffectManager.SpawnEffect(MangekyouForm.MangekyouContent.genjutsuBurstEffect, new EffectData
-            {
-                origin = KizunaCombos.AmaterasuMirror(combo, target, forward, i),
-                scale = 1.4f
-            }, false);
+            // Without the effect, nothing shows or sounds, but the caller has already advanced
+            // reflected.
+            if (!Glint(KizunaCombos.AmaterasuMirror(combo, target, forward, i), 1.4f)) return;
 
             // Sound plays on mirrors 0, 4, 8 and so on.
             if (i % 4 == 0) Util.PlaySound(SasukeSounds.perfectDodge, gameObject);
@@ -142,7 +153,12 @@
 
             // start records fixedAge at loose; Land and Update both measure the beam's travel from
             // it.
-            Stream stream = new Stream { from = KizunaCombos.AmaterasuMirror(combo, target, forward, i), start = fixedAge, flames = new GameObject[streamFlames] };
+            // from is worked out once, so the glint below and the beam share one spot.
+            Vector3 from = KizunaCombos.AmaterasuMirror(combo, target, forward, i);
+            Stream stream = new Stream { from = from, start = fixedAge, flames = new GameObject[streamFlames] };
+
+            // the mirror lights again, fainter than when it appeared, as its beam sets off
+            Glint(from, 0.8f);
 
             if (TakaKizuna.blackFlamesPrefab)
                 for (int k = 0; k < streamFlames; k++)
